Both full-screen rate tests spell out each expected rate several times. The first repeats 200 across four assertions and two hand-built label strings. The second repeats 480L and 470L across two table reads. Each expected pair should be stated once, with identical checks.

The shown-rates check at the end of the sampling test is four assertions. Two compare `frm.MaxHz` and `frm.AvgHz` with 200. Two compare the `lMaxHz` and `lAvgHz` label texts with the literals "滑鼠最大Hz=200" and "滑鼠平均Hz=200". The number is written four times. Changing the timeline's expected count means touching every one of them and keeping the label literals in step by hand. The end-to-end test does the same with storage. It asserts `new object[] { 480L, 470L }` twice, once against the `mouseinfo` row and once against the `mouse_rate` row, so the pair it set on the form is repeated in two places.

I want two small helpers after the last test. `AssertShownRates(frm, max, avg)` makes the same four assertions and builds each label text from the number, so "滑鼠最大Hz=" + 200 gives exactly "滑鼠最大Hz=200" as today. `AssertStoredRates(max, avg)` runs both `ReadRow` queries against `new object[] { max, avg }`. It takes `long` parameters, so the boxed values are Int64 just as the `480L` literals are now, and the object-array comparison keeps its strictness. I could instead loop over a table of SQL strings inline, but that only moves the repetition around inside one test. A named helper also states what each block checks.

Nothing loosens. Each helper runs exactly the assertions it replaces, in the same order. `Assert.Equal(max, frm.MaxHz)` still infers the same comparison type as the literal 200 did, because `max` is an `int`. The comment about zeroing both tables to prove that 480 and 470 came from the end button stays accurate, since the call now reads `AssertStoredRates(480, 470)`. `MouseDBInfoTests.ReadRow` is called exactly as before. The helpers are private and static, so `RunWithMessageBoxesClosed`, which `MouseDBInfoTests` relies on, is untouched.

Take the sampling test with 200 moves in the second window. Today it fails at the first of the four assertions that disagrees. After the change it makes the same four assertions, with the expected label text derived from 200 rather than typed. For storage, a row of 480 and 470 passes both today and afterwards. A row of 480 and 0 fails on the same query in both versions.

@@ -117,10 +117,7 @@
                     Pump(900);          // 第2秒检查之后
                     MoveOver(frm, 1);
 
-                    Assert.Equal(200, frm.MaxHz);
-                    Assert.Equal(200, frm.AvgHz);
-                    Assert.Equal("滑鼠最大Hz=200", frm.Controls["lMaxHz"].Text);
-                    Assert.Equal("滑鼠平均Hz=200", frm.Controls["lAvgHz"].Text);
+                    AssertShownRates(frm, 200, 200);
                 }
                 finally
                 {
@@ -168,8 +165,27 @@
             Assert.Equal(FormBorderStyle.None, border);
             // The sampling thread should end within two seconds of the form closing.
             Assert.True(SamplingThread().Join(2000));
-            Assert.Equal(new object[] { 480L, 470L }, MouseDBInfoTests.ReadRow("select mouse_maxhz, mouse_avghz from mouseinfo"));
-            Assert.Equal(new object[] { 480L, 470L }, MouseDBInfoTests.ReadRow("select Hz_Frequency_max, Hz_Frequency_avg from mouse_rate"));
+            AssertStoredRates(480, 470);
+        }
+
+        /// <summary>
+        /// Checks the rates the form holds and the texts its two labels show for them.
+        /// </summary>
+        static void AssertShownRates(FrmMouseRateFullScreen frm, int max, int avg)
+        {
+            Assert.Equal(max, frm.MaxHz);
+            Assert.Equal(avg, frm.AvgHz);
+            Assert.Equal("滑鼠最大Hz=" + max, frm.Controls["lMaxHz"].Text);
+            Assert.Equal("滑鼠平均Hz=" + avg, frm.Controls["lAvgHz"].Text);
+        }
+
+        /// <summary>
+        /// Checks that both tables hold the given maximum and average rates.
+        /// </summary>
+        static void AssertStoredRates(long max, long avg)
+        {
+            Assert.Equal(new object[] { max, avg }, MouseDBInfoTests.ReadRow("select mouse_maxhz, mouse_avghz from mouseinfo"));
+            Assert.Equal(new object[] { max, avg }, MouseDBInfoTests.ReadRow("select Hz_Frequency_max, Hz_Frequency_avg from mouse_rate"));
         }
     }
 }
